The guild info page prints the member count the same way whether or not the guild has room, so players must compare the two numbers themselves. Make a full guild's count stand out in a colour that can be adjusted in the Inspector, leaving other guilds' counts as they are.

The info page writes currentMember and maxMember into txtNumberMember as one plain string, with no branch on how the two compare. A guild at 12 of 30 reads 12/30 and one at 30 of 30 reads 30/30, in the same style. Whether there is room is the main thing that pair of numbers tells a player, and both values are already in the response at that point, so the page can show it without asking the server for anything more.

I wrap the finished count in a rich-text colour tag when the guild is full. The alternative is to set the colour on the label itself, but the label would then keep that colour when the next guild is loaded, so I would have to remember its normal colour and restore it each time. With a tag, every response that fills the info page writes a complete string and nothing carries over. The colour is a serialized field beside the page references, defaulting to red, so an artist can tune it and a popup with no value set still gets a usable one. Only the RGB part goes into the tag; the alpha of the chosen colour is ignored.

The test for full is currentMember at or above maxMember, so a guild that somehow exceeds its limit, say 31 of 30, is marked too. A maximum of 0 most likely means the value was not filled in, and 0/0 should not look like a full guild, so I require maxMember to be positive.

With the default colour, 12 and 30 give 12/30 before and after. 30 and 30 give 30/30 today and will give <color=#FF0000>30/30</color>, which renders as a red 30/30. A test should pin those two, plus 31/30 marked, 0/0 unmarked, and a full guild followed by one with room going back to the plain string. The label must have rich text enabled, which is probably so as it is the default, but it is worth checking on the prefab.

@@ -47,6 +47,13 @@
 	private GiaTocLichSu giaTocLichSu;
 
 	/// <summary>
+	/// Colour of the member count on the info page when the guild has no free place. Its alpha is
+	/// not used.
+	/// </summary>
+	[SerializeField]
+	private Color fullMemberColor = Color.red;
+
+	/// <summary>
 	/// Last response passed to GetGiaTocInfo, stored even when the popup is inactive and the texts
 	/// are not filled.
 	/// </summary>
@@ -343,7 +350,14 @@
 		}
 		giaTocThongTin.txtNameGiaToc.text = guildInfoPBResponse.Name;
 		// For example, 12 current and 30 maximum members display as 12/30.
-		giaTocThongTin.txtNumberMember.text = $"{guildInfoPBResponse.currentMember}/{guildInfoPBResponse.maxMember}";
+		string memberCount = $"{guildInfoPBResponse.currentMember}/{guildInfoPBResponse.maxMember}";
+		// A full guild has its count coloured through a rich-text tag, so the label's own colour
+		// never has to be restored. A maximum of 0 is not treated as full.
+		if (guildInfoPBResponse.maxMember > 0 && guildInfoPBResponse.currentMember >= guildInfoPBResponse.maxMember)
+		{
+			memberCount = $"<color=#{ColorUtility.ToHtmlStringRGB(fullMemberColor)}>{memberCount}</color>";
+		}
+		giaTocThongTin.txtNumberMember.text = memberCount;
 		// The values are cast to ulong because FormatNumber takes that type.
 		giaTocThongTin.txtTaiSanHienTai.text = Utilities.FormatNumber((ulong)guildInfoPBResponse.guildGold);
 		giaTocThongTin.txtPhucLoiHoatDong.text = Utilities.FormatNumber((ulong)guildInfoPBResponse.numberThamGiaPhoBan);
